Resetting a behavior row in the property grid, or editing a value shown through a behavior's properties rows, does not reach the design surface. The behavior or its properties object changes in place, but the owner is not told before or after. The form may not be marked modified, undo has nothing to record, and a designer that wants to refuse the change cannot. Value-changed listeners registered on the properties rows also never fire. Resets and edits through these rows should go through the usual change notifications, honour a refusal, and raise value-changed events for the component the grid passes in.

BehaviorArrayTypeConverter expands a Behavior[] into one BehaviorPropertyDescriptor per element. Each row's value is the captured behavior. SetValue is empty, and ResetValue calls behavior.Reset() whenever the behavior is not null. BehaviorPropertiesPropertyDescriptor is built by the sibling converters with a BehaviorProperties object and the descriptor of one of its members. It forwards almost everything to the wrapped descriptor, and reads, writes and resets act on the captured properties object rather than on the component argument.

The problem is what happens around those writes. ResetValue on a behavior row changes the behavior in place and tells nobody. The grid calls it with whatever component it has, and the descriptor has no way to reach the design environment. GetProperties has an ITypeDescriptorContext, and that interface exists for this purpose: OnComponentChanging asks whether a change may happen, and OnComponentChanged reports that it did. Today the context is only used to look up Component by reflection and is then dropped. So the owner of the array is never told that one of its behaviors was reset. The designer probably does not mark the document dirty or record an undo step. A refusal, such as a read-only file, cannot stop the reset either.

The wrapper has a second defect. AddValueChanged forwards the handler to defaultProperty and keys it on component, the object the grid passes in, which is the behavior or wrapper and not the properties object. SetValue and ResetValue then call the wrapped descriptor with properties. A reflection-based descriptor raises its value-changed event for the object it was given, which is properties, so a handler registered for the behavior key is probably never invoked. RemoveValueChanged is not overridden, so it goes to the base table, which never held the handler. Add and remove are therefore not even symmetric.

My plan is to keep the context. BehaviorArrayTypeConverter passes it to a new three-argument constructor of BehaviorPropertyDescriptor. The existing two-argument constructor stays and chains to it with null, so any code that builds a row without a context compiles and behaves as before. ResetValue keeps its early return for a null behavior. After that it asks NotifyChanging, resets only if the answer is yes, then calls NotifyChanged and raises OnValueChanged for the component it was given. With a null context NotifyChanging returns true and NotifyChanged does nothing, so a context-less row resets exactly as it does now, except that value-changed listeners now hear about it.

I considered going through the IComponentChangeService of a sited component for the behavior rows as well. The context already routes to whatever change service the grid uses, and it knows the instance and property that own the array. For the converter that is the better channel. Since GetProperties already calls context.GetType() unguarded, the context it passes along is never null in practice.

The wrapper gets the same treatment. Its two-argument constructor stays, because BehaviorTypeConverter and BehaviorWrapperTypeConverter both call it that way, and it chains to a new overload that also takes a context. When a context is present, the wrapper uses it exactly as the behavior rows do. When it is absent, which is the case for every current caller, it looks for an IComponentChangeService on the site of the component argument if that argument is a sited IComponent. Otherwise it skips designer notification. Either way it raises OnValueChanged for the component after the write, so listeners keyed on the behavior finally fire. AddValueChanged now stores handlers in this descriptor's own table instead of the wrapped one. Because RemoveValueChanged already uses the base table, adding and removing now pair up. SupportsChangeEvents returns true to match.

Reading the old value before a write is part of the change-service contract. OnComponentChanged takes an old and a new value, so SetValue and ResetValue read defaultProperty.GetValue(properties) before and after. That is the same read the wrapper already does in GetValue, so it should be free of side effects. If a change service refuses the change by throwing a checkout exception from OnComponentChanging, I let it propagate before anything is written. That matches how ordinary reflection descriptors behave, and I do not swallow it. A context, by contrast, reports refusal through a false return, and then the write is skipped.

Here is one example. Take a BehaviorManager whose array holds one XBehavior attached to textEdit1, and a user who chooses Reset on the row named "X-textEdit1". Today Reset runs and nothing else happens. After the change, context.OnComponentChanging() is called first. If it returns true, Reset runs, context.OnComponentChanged() follows, and any handler added for that row hears the change. If it returns false, the behavior keeps its settings. The row's name, display name, CanResetValue and the "Behavior[1]" summary string are untouched.

A second example is a properties row for some member of a behavior B with properties object P, where the grid registers handler h via AddValueChanged(B, h) and then sets a value v. Today h sits in the wrapped descriptor's table under B, defaultProperty.SetValue(P, v) fires for P, and h stays silent. After the change, h lives in the wrapper's table under B. The wrapper reads the old value from P, notifies, calls defaultProperty.SetValue(P, v), notifies again and raises the event for B, so h runs once.

There is one edge worth stating. If the properties object were itself a sited component, the wrapped reflection descriptor would probably notify its own change service for P as well. That would give two notifications, one for B and one for P. That is harmless, and BehaviorProperties objects are probably not sited anyway. Also, SetValue on a behavior row stays a no-op. Replacing a behavior inside the manager's array is not something these rows were built for, and making the row read-only could affect how the grid treats its expanded children.

The notification code needs IComponentChangeService, so a using for System.ComponentModel.Design comes in. Everything else uses types the file already references through System and System.ComponentModel: ITypeDescriptorContext, IComponent and EventArgs. The helper that finds the change service is static and private to the wrapper. The notify helpers are private instance methods, so no public surface changes apart from the two new constructor overloads. The two comments that describe writes and resets acting on the properties object still hold, and I extend the write comment to mention the notifications.

Callers keep their behaviour. BehaviorManagerDesigner only attaches the converter through an attribute. The two sibling converters construct the wrapper with two arguments and keep getting a descriptor that reads and writes the same properties object. The only visible difference for them is that value-changed handlers now fire, and that change services on a sited component hear about edits.

Tests should cover several cases. A behavior row built with a context that refuses must leave the behavior unreset, and one built with an accepting context must call OnComponentChanging, Reset and OnComponentChanged in that order. A row with a null context must still reset. For the wrapper, a handler added for component B must run exactly once after SetValue and after ResetValue, and must stop running after RemoveValueChanged. With a context that refuses, SetValue must leave the properties value unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Reflection;
 
 namespace DevExpress.Utils.Behavior.Design {
@@ -48,7 +49,9 @@
 						additionalName = component.Site.Name;
 					}
 				}
-				properties.Add(new BehaviorPropertyDescriptor(behavior, additionalName));
+				// The context travels with each row so a reset can be announced to the owner of
+				// the array and refused by it.
+				properties.Add(new BehaviorPropertyDescriptor(behavior, additionalName, context));
 			}
 			return properties;
 		}
@@ -60,9 +63,14 @@
 	class BehaviorPropertyDescriptor : System.ComponentModel.PropertyDescriptor {
 		Utils.Behaviors.Behavior behavior;
 		string additionalName;
-		public BehaviorPropertyDescriptor(Utils.Behaviors.Behavior behavior, string additionalName) : base(behavior.GetType().Name, null) {
+		ITypeDescriptorContext context;
+		public BehaviorPropertyDescriptor(Utils.Behaviors.Behavior behavior, string additionalName)
+			: this(behavior, additionalName, null) {
+		}
+		public BehaviorPropertyDescriptor(Utils.Behaviors.Behavior behavior, string additionalName, ITypeDescriptorContext context) : base(behavior.GetType().Name, null) {
 			this.additionalName = additionalName;
 			this.behavior = behavior;
+			this.context = context;
 		}
 		#region implemented abstract members of PropertyDescriptor
 
@@ -106,8 +114,30 @@
 		}
 
 		public override void ResetValue(object component) {
-			if(behavior != null)
-				behavior.Reset();
+			if(behavior == null)
+				return;
+			// The reset changes the behavior in place, so the owner of the array is told before
+			// and after it. A context that refuses the change cancels the reset.
+			if(!NotifyChanging())
+				return;
+			behavior.Reset();
+			NotifyChanged();
+			OnValueChanged(component, EventArgs.Empty);
+		}
+
+		bool NotifyChanging() {
+			if(context == null)
+				return true;
+			return context.OnComponentChanging();
+		}
+
+		void NotifyChanged() {
+			if(context != null)
+				context.OnComponentChanged();
+		}
+
+		public override bool SupportsChangeEvents {
+			get { return true; }
 		}
 
 		public override void SetValue(object component, object value) {
@@ -127,10 +157,15 @@
 	class BehaviorPropertiesPropertyDescriptor : System.ComponentModel.PropertyDescriptor {
 		System.ComponentModel.PropertyDescriptor defaultProperty;
 		Behaviors.BehaviorProperties properties;
+		ITypeDescriptorContext context;
 		public BehaviorPropertiesPropertyDescriptor(Behaviors.BehaviorProperties properties, System.ComponentModel.PropertyDescriptor defaultProperty)
+			: this(properties, defaultProperty, null) {
+		}
+		public BehaviorPropertiesPropertyDescriptor(Behaviors.BehaviorProperties properties, System.ComponentModel.PropertyDescriptor defaultProperty, ITypeDescriptorContext context)
 			: base(properties.GetType().Name, null) {
 			this.defaultProperty = defaultProperty;
 			this.properties = properties;
+			this.context = context;
 		}
 		#region implemented abstract members of PropertyDescriptor
 
@@ -165,13 +200,22 @@
 		}
 
 		public override void ResetValue(object component) {
+			object oldValue = defaultProperty.GetValue(properties);
+			if(!NotifyChanging(component))
+				return;
 			defaultProperty.ResetValue(properties);
+			NotifyChanged(component, oldValue, defaultProperty.GetValue(properties));
 		}
 
 		public override void SetValue(object component, object value) {
 			// Writes likewise go to the properties object. The wrapped descriptor decides
-			// conversion and validation.
+			// conversion and validation. The change is announced for the component the grid
+			// passed in, and a refusal leaves the properties object untouched.
+			object oldValue = defaultProperty.GetValue(properties);
+			if(!NotifyChanging(component))
+				return;
 			defaultProperty.SetValue(properties, value);
+			NotifyChanged(component, oldValue, defaultProperty.GetValue(properties));
 		}
 
 		public override bool ShouldSerializeValue(object component) {
@@ -187,7 +231,14 @@
 		}
 
 		public override void AddValueChanged(object component, EventHandler handler) {
-			defaultProperty.AddValueChanged(component, handler);
+			// Handlers are kept by this descriptor and keyed on the component the grid passes in.
+			// The wrapped descriptor raises its events for the properties object instead, so
+			// handlers forwarded to it would never run.
+			base.AddValueChanged(component, handler);
+		}
+
+		public override bool SupportsChangeEvents {
+			get { return true; }
 		}
 
 		public override string Category {
@@ -203,5 +254,33 @@
 		}
 		#endregion
 
+		bool NotifyChanging(object component) {
+			if(context != null)
+				return context.OnComponentChanging();
+			IComponentChangeService changeService = GetChangeService(component);
+			if(changeService != null)
+				changeService.OnComponentChanging(component, this);
+			return true;
+		}
+
+		void NotifyChanged(object component, object oldValue, object newValue) {
+			if(context != null) {
+				context.OnComponentChanged();
+			}
+			else {
+				IComponentChangeService changeService = GetChangeService(component);
+				if(changeService != null)
+					changeService.OnComponentChanged(component, this, oldValue, newValue);
+			}
+			OnValueChanged(component, EventArgs.Empty);
+		}
+
+		static IComponentChangeService GetChangeService(object component) {
+			IComponent sitedComponent = component as IComponent;
+			if(sitedComponent == null || sitedComponent.Site == null)
+				return null;
+			return sitedComponent.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+		}
+
 	}
 }
